External backups always keep 30 packages per tenant, and there is no way to choose another number. Configuring a destination forces the default, and nothing lets a user change the count later. Someone backing up to a small USB stick may want only a week of packages. Someone with plenty of cloud space may want several months. Users should be able to set how many packages are kept when they configure backups and change it afterwards. Lowering the count should clear out surplus packages right away, not leave them until the next daily run. Counts below one should be refused.

Retention is stored per tenant in ExternalBackupSettings.RetentionCount, but it is never under the user's control. Configure always writes ExternalBackupSettings.DefaultRetentionCount into the settings, and no public method writes any other value. CreateBackup passes settings.RetentionCount to CleanupOldBackups after the move. That helper treats zero or less as the default, orders the tenant's packages newest first and deletes everything past the kept count. The pruning machinery and the stored field both exist; only the way to set the field is missing.

I want two entry points. Configure gets an optional retentionCount parameter whose default is ExternalBackupSettings.DefaultRetentionCount. Existing calls such as Configure(tenantPath, destination) still compile and still store 30, exactly as they do now. A separate SetRetentionCount(tenantPath, retentionCount) changes the count without reconfiguring. This matters because Configure also clears LastSuccessfulBackupUtc, LastAttemptUtc and LastError. Routing a simple retention change through it would wipe the backup history and make IsBackupDue report a backup as due at once. That is not acceptable for a setting change.

Lowering the count should take effect immediately. SetRetentionCount therefore saves the new value and then prunes the tenant's folder if the feature is enabled and the folder exists. To find that folder it needs the same path CreateBackup builds from SafeDirectoryName, StableTenantId and the VelteLio/Backups layout. I pull that computation into one private helper that returns both the target directory and the safe tenant name, and CreateBackup uses it too. Duplicating the Path.Combine would risk the two paths drifting apart, and pruning a folder other than the one backups land in would be a silent and nasty bug.

Validation sits in one small helper used by both entry points. It throws ArgumentOutOfRangeException for anything below one. CleanupOldBackups already maps non-positive values back to the default. If such a value were accepted, a user asking for 0 would quietly get 30, which is worse than being told no. I leave that fallback in CleanupOldBackups because the settings service may still read a bad value from disk. In Configure the retention check runs right after the existing blank-destination check, so the order of the existing destination errors is unchanged.

Two examples with the current code. A tenant with 45 packages gets Configure(path, dest) and keeps 30 after the next backup. There is no way to ask for 7 at all. With the new code, Configure(path, dest, 7) stores 7, and the next CreateBackup leaves only the seven newest packages. For a tenant that is already enabled and has 12 packages in its folder, SetRetentionCount(path, 5) stores 5 and deletes the seven oldest straight away. Raising the count to 60 deletes nothing, since Skip(60) over 12 files is empty. Both Configure(path, dest, 0) and SetRetentionCount(path, -1) throw, and nothing is saved.

Edge cases. For a disabled tenant, or one with no destination, SetRetentionCount only stores the value. However, a later Configure call without an explicit count still writes the default, as it does today, so the comment in Configure has to say that it sets the requested count. If the destination drive is unplugged, the target directory does not exist and pruning is skipped. The next successful backup prunes anyway, because CreateBackup reads the stored count. Individual deletion failures are already caught and logged inside CleanupOldBackups. Enumeration is not wrapped, but the existence check just before it covers the common case.

Nothing about the stored format changes. RetentionCount is already serialised by the settings service, which probably writes it as a plain integer element, so older settings files load as before. The folder layout and file naming stay identical because the helper computes exactly the same values CreateBackup computed inline.

Tests should check several things. Configure with an explicit count stores it, and without one stores 30. SetRetentionCount keeps LastSuccessfulBackupUtc intact while changing the count. After several backups, lowering the count leaves exactly that many packages in the tenant's folder. Zero and negative counts throw ArgumentOutOfRangeException from both methods without altering the saved settings. A backup run after SetRetentionCount should still write into the same tenant folder as before.

@@ -77,11 +77,15 @@
         _settingsService.SaveExternalBackupSettings(tenantPath, settings);
     }
 
-    public void Configure(string tenantPath, string destinationRoot)
+    public void Configure(
+        string tenantPath,
+        string destinationRoot,
+        int retentionCount = ExternalBackupSettings.DefaultRetentionCount)
     {
         // Empty or whitespace input is rejected here, before GetFullPath sees it.
         if (string.IsNullOrWhiteSpace(destinationRoot))
             throw new ArgumentException(AppText.T("ExternalBackupDestinationRequired"), nameof(destinationRoot));
+        EnsureValidRetentionCount(retentionCount);
 
         // A relative path is resolved against the current working directory, so the stored root is
         // absolute.
@@ -89,9 +93,9 @@
         if (!Directory.Exists(normalized))
             throw new DirectoryNotFoundException(AppText.Format("ExternalBackupDestinationNotFound", normalized));
 
-        // Reconfiguring clears the backup history and resets retention to the default; OpenCount
-        // and LastReminderUtc are kept. Because LastSuccessfulBackupUtc becomes null, IsBackupDue
-        // reports a backup as due right away.
+        // Reconfiguring clears the backup history and sets retention to the requested count (the
+        // default when none is given); OpenCount and LastReminderUtc are kept. Because
+        // LastSuccessfulBackupUtc becomes null, IsBackupDue reports a backup as due right away.
         var settings = _settingsService.LoadExternalBackupSettings(tenantPath) with
         {
             Enabled = true,
@@ -99,7 +103,7 @@
             LastSuccessfulBackupUtc = null,
             LastAttemptUtc = null,
             LastError = null,
-            RetentionCount = ExternalBackupSettings.DefaultRetentionCount
+            RetentionCount = retentionCount
         };
         _settingsService.SaveExternalBackupSettings(tenantPath, settings);
     }
@@ -110,6 +114,26 @@
         // all treat a disabled tenant as not configured.
         var settings = _settingsService.LoadExternalBackupSettings(tenantPath) with { Enabled = false, LastError = null };
         _settingsService.SaveExternalBackupSettings(tenantPath, settings);
+    }
+
+    /// <summary>
+    /// Changes how many packages are kept for the tenant without touching the backup history.
+    /// When the feature is enabled and the tenant's folder exists, packages beyond the new count
+    /// are pruned right away instead of waiting for the next backup run.
+    /// </summary>
+    public void SetRetentionCount(string tenantPath, int retentionCount)
+    {
+        EnsureValidRetentionCount(retentionCount);
+
+        var settings = _settingsService.LoadExternalBackupSettings(tenantPath) with { RetentionCount = retentionCount };
+        _settingsService.SaveExternalBackupSettings(tenantPath, settings);
+
+        if (!settings.Enabled || string.IsNullOrWhiteSpace(settings.DestinationRoot))
+            return;
+
+        var (targetDirectory, tenantName) = ResolveTargetDirectory(settings.DestinationRoot, tenantPath);
+        if (Directory.Exists(targetDirectory))
+            CleanupOldBackups(targetDirectory, tenantName, retentionCount);
     }
 
     public ExternalBackupStatus GetStatus(string tenantPath)
@@ -215,13 +239,7 @@
         if (!Directory.Exists(settings.DestinationRoot))
             return SaveFailure(tenantPath, settings, attemptTime, AppText.T("ExternalBackupDestinationUnavailable"));
 
-        // The instance id keeps two tenants with the same file name but different paths in
-        // separate folders.
-        var tenantName = SafeDirectoryName(Path.GetFileNameWithoutExtension(tenantPath));
-        var instanceId = StableTenantId(tenantPath);
-        // Layout is <root>/VelteLio/Backups/<name>_<8 hex chars>, so DiscoverBackups finds it by
-        // searching below VelteLio/Backups.
-        var targetDirectory = Path.Combine(settings.DestinationRoot, "VelteLio", "Backups", tenantName + "_" + instanceId);
+        var (targetDirectory, tenantName) = ResolveTargetDirectory(settings.DestinationRoot, tenantPath);
         // Names have one-second resolution; a clash with an existing file is handled before the
         // move.
         var fileName = tenantName + "_" + now.ToLocalTime().ToString("yyyyMMdd_HHmmss") + BackupService.BackupExtension;
@@ -461,6 +479,24 @@
         return Convert.ToHexString(bytes.AsSpan(0, 4)).ToLowerInvariant();
     }
 
+    private static (string TargetDirectory, string TenantName) ResolveTargetDirectory(string destinationRoot, string tenantPath)
+    {
+        // The instance id keeps two tenants with the same file name but different paths in
+        // separate folders. Layout is <root>/VelteLio/Backups/<name>_<8 hex chars>, so
+        // DiscoverBackups finds it by searching below VelteLio/Backups.
+        var tenantName = SafeDirectoryName(Path.GetFileNameWithoutExtension(tenantPath));
+        var instanceId = StableTenantId(tenantPath);
+        return (Path.Combine(destinationRoot, "VelteLio", "Backups", tenantName + "_" + instanceId), tenantName);
+    }
+
+    private static void EnsureValidRetentionCount(int retentionCount)
+    {
+        // CleanupOldBackups would silently read zero or less back as the default, so such values
+        // are refused before they are stored.
+        if (retentionCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(retentionCount), retentionCount, null);
+    }
+
     private static DateTimeOffset ToUtcOffset(DateTime value) =>
         new(value.Kind == DateTimeKind.Utc ? value : DateTime.SpecifyKind(value, DateTimeKind.Utc));
 
